The skill tooltip works out the full hero text, with every placeholder filled from battle stats, and then never puts it on screen. Opening the tip for a hero shows only the window and whatever its label already held.

Show the finished text when the tip is opened for a hero. Make the calculated numbers stand out from the wording, and make a main value that has reached its cap look different, so players know further upgrades will not raise it. Both colours should be adjustable in the inspector. Opening the tip for a skill alone must look as it does today.

The gap sits at the end of the hero version of ShowTips. It calls SetExplain, stores the answer in the local sTip, and the method ends there. Nothing reads sTip afterwards, so all the work of evaluating arguments and the X expression is thrown away, and the player sees a window whose content has nothing to do with the hero.

The first need is therefore a label to write to. The class holds no reference to one, so I add a public Text field, m_TipText, which can be assigned in the inspector like any other component reference. Existing scenes and prefabs have no value for it yet, though, and I do not want the feature to depend entirely on someone wiring it up before anything appears.

So Awake falls back to looking under the window itself. I only accept that fallback when there is exactly one Text, counting inactive ones. Taking the first of several would be a guess, and a wrong guess would overwrite a title or a button caption. When the field is empty and the choice is ambiguous, or there is no Text at all, a warning says that m_TipText needs assigning, and the window still opens as it does now.

The second need is making the numbers stand out. Rich text colour tags are the natural tool for a Text label, but putting them in directly during substitution is unsafe. The comment beside the replacement in SetExplain says that later keys search the already replaced text. A tag carries letters of its own, in the word color and in the hex digits. If a key happened to be a plain A, a tag ending in FFD24A would have its last digit replaced by a number and the markup would break.

One way round that is to rewrite the substitution as a single pass over the text. I prefer not to, because the present order of replacements is observable: a key that matches inside earlier output is replaced again, and configured texts may rest on that. Instead SetExplain surrounds each number with control characters that no normal tip text should contain, and a separate step turns them into tags once every replacement is finished. The searches for keys and for X then never meet the letters of a tag.

There are two opening marks and one closing mark. The ordinary opening mark goes before every argument value and before an uncapped X, and the other goes before an X that has reached its limit. Two marks keep the decision about the cap where the cap is applied, so the colouring step does not need to know about fMax at all.

The cap has to be detected before Mathf.Min runs, because afterwards a value that was cut down cannot be told from one that simply landed on the limit. I compare with greater than or equal, since a value exactly at fMax is also finished growing, and that is what the player wants to know. The comparison stays inside the fMax > 0 branch, so a skill without a limit is never shown as capped.

Take the text "Damage X%" with an expression result of 0.125 and an fMax of 0. Today the value is scaled to 12.5 and floored to 12, SetExplain returns "Damage 12%", and that string is dropped. With the change the same 12 is computed, and the label receives "Damage <color=#FFD24A>12%</color>" with the default colours.

Now take the same text with a result of 0.8 and an fMax of 0.5. Today Mathf.Min gives 0.5, which becomes 50, and the dropped string is "Damage 50%", with no hint that a limit was involved. With the change the number is still 50, but bMax is true because 0.8 is at least 0.5, so the label gets "Damage <color=#FF783C>50%</color>". The arithmetic is untouched in both cases; only the surroundings of the number differ.

The percent sign needs a little care. The X% test and the replacement of X leave the sign outside the marks, which would give a coloured 12 followed by a plain sign. Before the tags are made I move a percent sign that directly follows a closing mark to the inside of it. That also covers argument values written with a percent sign, and text where the sign stands apart from the number is left alone.

A label can have rich text switched off, and then tags would be printed literally. ColorTipText checks supportRichText and in that case only strips the marks, giving the plain "Damage 12%". This doubles as the way to turn the colouring off for one window, so I see no reason for a separate switch. The colours themselves are Color32 fields, which makes writing the hex form a simple matter of formatting three bytes.

The skill-only overload needs attention as soon as the label starts changing. The skill manager opens the tip that way during battle, with a SkillBaseInfo and no hero, and today it gets the window with the label's own text. If I left that overload alone, it could show the numbers of the last hero viewed beneath an unrelated skill. Awake therefore remembers the text the label starts with, and the overload puts it back, so that path looks as it does now.

Everything else about opening and closing stays put. Awake still hides the object after the label is found, both overloads keep their signatures, and the text is written in the same call that activates the window. If the hero has no battle data, the numbers are whatever ExpressCtrl returns for that case; whether a tip can be opened then still has to be checked with the callers, and I would not change the calculation as part of this.

A test should pin down the two worked examples, including the tag colour for each, and a result exactly equal to fMax, which must count as capped. It should cover a label with rich text off, where no control character may remain in the output, and a key made of a letter that occurs in a tag. Finally, opening for a hero and then for a skill alone must bring back the label's initial text, and a window with two labels and no assignment must leave both untouched.

@@ -2,8 +2,9 @@
  * Skill tooltip window, hidden in Awake and reachable through GetInst until OnDestroy.
  * ShowTips(CharData) takes the hero's Hero_Common tip text, uses its second ';' part when a main
  * skill is equipped, and fills its placeholders through SetExplain, which evaluates each skill
- * argument and the expression X against the hero's battle stats via ExpressCtrl. HandleMoreExpress
- * is a separate static helper for '|'-split expressions.
+ * argument and the expression X against the hero's battle stats via ExpressCtrl. The result goes to
+ * the m_TipText label, with the calculated numbers coloured when that label allows rich text.
+ * HandleMoreExpress is a separate static helper for '|'-split expressions.
  */
 using Assets.Code.Load;
 using System;
@@ -15,6 +16,23 @@
 {
     static SkillUITips _Inst = null;
 
+    // Marks around each filled-in number. Colour tags hold letters that a later key could match,
+    // so SetExplain only leaves marks and ColorTipText turns them into tags afterwards.
+    const string VALUE_BEGIN = "\u0001";
+    const string MAX_BEGIN = "\u0002";
+    const string VALUE_END = "\u0003";
+
+    /// <summary>
+    /// Label for the tip text. Left empty, the only Text under the window is taken.
+    /// </summary>
+    public Text m_TipText;
+    // Colour of calculated numbers, and of an X value that has reached its cap.
+    public Color32 m_ValueColor = new Color32(255, 210, 74, 255);
+    public Color32 m_MaxValueColor = new Color32(255, 120, 60, 255);
+
+    // Text the label starts with, shown again when the window opens without a hero.
+    private string m_sDefaultTip = string.Empty;
+
     public static  SkillUITips GetInst()
     {
         return _Inst;
@@ -23,6 +41,20 @@
     void Awake()
     {
         _Inst = this;
+
+        if (m_TipText == null)
+        {
+            // With several labels the right one is unknown, so it has to be assigned by hand.
+            Text[] lstText = GetComponentsInChildren<Text>(true);
+            if (lstText.Length == 1)
+                m_TipText = lstText[0];
+        }
+
+        if (m_TipText != null)
+            m_sDefaultTip = m_TipText.text;
+        else
+            Debug.LogWarning("SkillUITips: m_TipText is not assigned, no tip text will be shown.");
+
         gameObject.SetActive(false);
     }
     void OnDestroy()
@@ -56,13 +88,15 @@
 
         string sTip = SetExplain(Explain, pSkillBaseInfo.UpExpress, pSkillBaseInfo._lstCalcSkillArg, pSkillBaseInfo.ID, m_CharId,pSkillBaseInfo.UpExpressMax);
 
-    }
-    /// <summary>
-    /// This overload only shows the window.
+        SetTipText(ColorTipText(sTip));
+    }
+    /// <summary>
+    /// This overload has no hero to calculate for, so it shows the window with the label's own text.
     /// </summary>
     public void ShowTips(SkillBaseInfo baseInfo)
     {
         gameObject.SetActive(true);
+        SetTipText(m_sDefaultTip);
     }
 
     ///// <summary>
@@ -132,7 +166,7 @@
                        fResult = (float)System.Math.Round((double)fResult, 2);
                    // Every occurrence of the key is replaced, and later keys search the already
                    // replaced text.
-                   Explain = Explain.Replace(lstSkillInfo.Key, fResult.ToString());
+                   Explain = Explain.Replace(lstSkillInfo.Key, VALUE_BEGIN + fResult.ToString() + VALUE_END);
                }
            }
 
@@ -141,8 +175,11 @@
            if (Explain.Contains("X"))
            {
                float fvalue = ExpressCtrl(Express, SkillID,CharID);
+               bool bMax = false;
                if (fMax > 0)
                {
+                   // A value exactly at the cap counts as capped too.
+                   bMax = fvalue >= fMax;
                    fvalue = Mathf.Min(fvalue, fMax);
                }
                if (Explain.Contains("X%"))
@@ -150,11 +187,46 @@
                    fvalue *= 100;
                }
                fvalue = Mathf.FloorToInt(fvalue);
-               Explain = Explain.Replace("X", fvalue.ToString());
+               Explain = Explain.Replace("X", (bMax ? MAX_BEGIN : VALUE_BEGIN) + fvalue.ToString() + VALUE_END);
            }
 
           return Explain;
        }
+
+    /// <summary>
+    /// Writes the text to the tip label, if the window has one.
+    /// </summary>
+    private void SetTipText(string sText)
+    {
+        if (m_TipText != null)
+            m_TipText.text = sText;
+    }
+
+    /// <summary>
+    /// Turns the marks left by SetExplain into colour tags. Without rich text on the label the marks
+    /// are only taken out, as tags would be printed literally there.
+    /// </summary>
+    private string ColorTipText(string sText)
+    {
+        if (m_TipText == null || !m_TipText.supportRichText)
+        {
+            return sText.Replace(VALUE_BEGIN, string.Empty)
+                        .Replace(MAX_BEGIN, string.Empty)
+                        .Replace(VALUE_END, string.Empty);
+        }
+
+        // A percent sign right behind a number belongs to it and takes its colour.
+        sText = sText.Replace(VALUE_END + "%", "%" + VALUE_END);
+
+        return sText.Replace(VALUE_BEGIN, ColorTag(m_ValueColor))
+                    .Replace(MAX_BEGIN, ColorTag(m_MaxValueColor))
+                    .Replace(VALUE_END, "</color>");
+    }
+
+    private static string ColorTag(Color32 color)
+    {
+        return string.Format("<color=#{0:X2}{1:X2}{2:X2}>", color.r, color.g, color.b);
+    }
    
 
     /// <summary>
